Transcript rows in the messages view can claim things their item never said. If a voice row has no item or no playing state, the play and pause icons are drawn on top of each other and a blank transcript line takes up space. A progress value that is not a number leaves the bar showing whatever it showed before, and the bar is able to write its own value back to the item. A day separator without text still draws an empty pill. Such rows should look at rest, or stay out of sight, while rows with proper values look as they do today.

The builders here create controls once and let plain bindings fill them by property name. That works while every property delivers a good value. The trouble starts when one does not, because each target property then falls back to its own default, and nobody chose those defaults with a transcript row in mind.

The clearest case is the icon pair. The play icon binds IsVisible to "!IsPlaying" and the pause icon binds it to "IsPlaying", and the comment says the opposite bindings leave exactly one visible. That holds only when IsPlaying has a value. With no DataContext, or with a null where a boolean is expected, neither binding produces anything usable, and IsVisible defaults to true in Avalonia. Both glyphs then sit in the same Panel, one on top of the other.

The transcript line has the same weakness. It binds IsVisible to HasTranscript and is meant to take no space when there is no transcript. If HasTranscript yields nothing, the default of true applies again, so an empty TextBlock stays in the stack and the bubble gets a blank line.

The progress bar fails differently. PlaybackProgress goes straight into ProgressBar.Value. If the fraction is computed as position over length, a recording of unknown length probably gives NaN, though I still have to check how the view model works it out. Avalonia's range controls do not accept NaN as a value; as far as I know they keep the value they had, so the bar would go on showing an old position.

There is a second catch on that same line. The Value property of range controls is registered as two-way by default, and the binding names no mode. The bar is purely a display, yet it has a path to write into PlaybackProgress. If the source reports slightly more than 1, the bar limits it to 1 and may hand that 1 back to the item. A display should have no such path, so I want the binding to be explicitly one-way.

The day separator is the simplest case. Its Border has a padding of 12 on each side, a rounded background and a margin of its own, none of which depends on the text. With a null or empty Label, a small empty pill still appears in the middle of the transcript.

I see these as one problem: a row without a usable value needs a defined resting state. For voice that means the play icon, an empty bar and no transcript line; for a separator it means not being shown. The choice belongs in the builders, because only they know which default is wrong for which control. Asking every view model to guarantee perfect values would leave the controls just as fragile.

For the booleans I use the binding's own FallbackValue and TargetNullValue, set together by a small helper called CreateFlagBinding. The first covers a path that cannot be resolved, the second a null result. I considered a converter, but a converter is probably not consulted when the path breaks early, so it would miss the very case I care about. The two icons also share their size and variant, so one builder for both keeps the pair from drifting apart: each call gives the symbol, the path and whether that icon is the one shown at rest.

For progress a fallback is not enough, because NaN is a perfectly good double as far as the binding is concerned. So there I do need a converter. ToPlaybackFraction returns 0 for anything not finite and clamps the rest to the 0 to 1 range the bar already uses. It takes an object and goes through IConvertible, since I do not know that the property is a double; a converter typed to double would reject a float that binds without trouble now. Both infinities become 0 as well, since a position divided by a zero length says nothing about how far playback has got.

For the separator I bind the Border's visibility to the label's own Text rather than to Label a second time. By then the value has been turned into a string, so a Label of some other type still counts as text. The bindings keep working while the Border is hidden, so a label that arrives late brings the pill back. A label of only spaces still shows a pill, as it does today; I do not want to judge content here.

Take a voice row whose item is missing. Under the present lines, play, pause and the transcript TextBlock all have IsVisible at true. Under the new ones the values are true, false and false. For an ordinary item with IsPlaying true and HasTranscript true, both versions give play false, pause true and transcript true, so normal rows do not change.

Now take progress on a bar that last showed 0.75. If NaN arrives, the present binding passes NaN on and the bar probably stays at 0.75, while the new one sets 0. A value of 1.02 ends at 1 on the bar either way, but now the clamping happens before the bar sees it and nothing travels back. A value of 0.25 fills a quarter of the bar in both cases.

Nothing changes for the rest of the program. The main window creates MessagesView without arguments in two places, and the constructor and the property names the rows bind to stay the same. The helpers are private and static like the builders they serve. The one thing worth checking is whether any item relies on receiving a value from the bar; with a control that takes no input I think that is very unlikely.

A test should build a voice row without a DataContext and assert that only the play icon is visible and the transcript is hidden, then give it an item and assert that both follow it. Another should send 0.75, NaN, 1.02 and 0.25 through PlaybackProgress and expect 0.75, 0, 1 and 0.25 on the bar, with the item's own value never written. For the separator, a null label, an empty one and a later real one should give hidden, hidden and shown.

@@ -4,12 +4,16 @@
  * control binds by property name to its row's DataContext, so the same builders serve every item.
  * A separate callback runs a queued "load earlier" request only if the shown conversation has not
  * changed.
+ * A row whose item supplies no usable value is shown at rest: play icon, empty progress bar and no
+ * transcript line for a voice message, and no pill at all for a day separator without text.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Valdetec.Desktop.ViewModels;
@@ -33,6 +37,45 @@
             transcript?.LoadEarlierCommand.Execute(null);
     };
 
+    // Turns whatever PlaybackProgress delivers into a fraction the progress bar can show.
+    private static readonly FuncValueConverter<object?, double> PlaybackFractionConverter =
+        new(ToPlaybackFraction);
+
+    // A recording of unknown length can yield NaN or infinity; both say nothing about the position,
+    // so they count as "not played yet". The input is an object because a converter typed to double
+    // would reject other numeric types that a plain binding accepts.
+    private static double ToPlaybackFraction(object? progress)
+    {
+        if (progress is not IConvertible number)
+            return 0;
+
+        var fraction = number.ToDouble(CultureInfo.InvariantCulture);
+        return double.IsFinite(fraction) ? Math.Clamp(fraction, 0, 1) : 0;
+    }
+
+    // Binding to a yes/no property of the row. The resting value applies when the path cannot be
+    // resolved as well as when it yields null; otherwise the target's own default would win, which
+    // is true for IsVisible.
+    private static Binding CreateFlagBinding(string path, bool restingValue) => new(path)
+    {
+        FallbackValue = restingValue,
+        TargetNullValue = restingValue,
+    };
+
+    // One of the two overlaid icons of the play/pause button.
+    private static Control BuildPlaybackIcon(Symbol symbol, string visiblePath, bool shownAtRest)
+    {
+        var icon = new SymbolIcon
+        {
+            Symbol = symbol,
+            IconVariant = IconVariant.Filled,
+            FontSize = 14,
+        };
+        icon.Bind(Visual.IsVisibleProperty, CreateFlagBinding(visiblePath, shownAtRest));
+
+        return icon;
+    }
+
     // Day separator row in the transcript.
     private static Control BuildDaySeparator()
     {
@@ -50,6 +93,13 @@
         var label = new TextBlock { FontWeight = FontWeight.SemiBold };
         label.Classes.Add("caption");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // Padding and background would draw an empty pill without text. The label's own Text is
+        // watched, so a label that arrives later brings the pill back.
+        border.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            Source = label,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
         border.Child = label;
 
         return border;
@@ -89,27 +139,11 @@
         row.Children.Add(playButton);
 
         // A Panel overlays both icons in one spot; the opposite IsPlaying bindings leave exactly
-        // one visible.
+        // one visible, and the play icon is the one shown while IsPlaying has no value.
         var icons = new Panel();
         playButton.Content = icons;
-
-        var playIcon = new SymbolIcon
-        {
-            Symbol = Symbol.Play,
-            IconVariant = IconVariant.Filled,
-            FontSize = 14,
-        };
-        playIcon.Bind(Visual.IsVisibleProperty, new Binding("!IsPlaying"));
-        icons.Children.Add(playIcon);
-
-        var pauseIcon = new SymbolIcon
-        {
-            Symbol = Symbol.Pause,
-            IconVariant = IconVariant.Filled,
-            FontSize = 14,
-        };
-        pauseIcon.Bind(Visual.IsVisibleProperty, new Binding("IsPlaying"));
-        icons.Children.Add(pauseIcon);
+        icons.Children.Add(BuildPlaybackIcon(Symbol.Play, "!IsPlaying", shownAtRest: true));
+        icons.Children.Add(BuildPlaybackIcon(Symbol.Pause, "IsPlaying", shownAtRest: false));
 
         // With a 0 to 1 range, PlaybackProgress is read as a fraction: 0.25 fills a quarter of the
         // bar.
@@ -121,7 +155,14 @@
         };
         Grid.SetColumn(position, 1);
         position.Classes.Add("audioPosition");
-        position.Bind(ProgressBar.ValueProperty, new Binding("PlaybackProgress"));
+        // Value binds two-way by default; the bar only displays, so it must never write a clamped
+        // value back to the item.
+        position.Bind(ProgressBar.ValueProperty, new Binding("PlaybackProgress")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = PlaybackFractionConverter,
+            FallbackValue = 0d,
+        });
         AutomationProperties.SetName(position, "How far the recording has played");
         row.Children.Add(position);
 
@@ -143,8 +184,11 @@
         };
         transcriptText.Classes.Add("bubbleSecondary");
         transcriptText.Bind(TextBlock.TextProperty, new Binding("TranscriptText"));
-        // The transcript line is hidden while HasTranscript is false, so it takes no space.
-        transcriptText.Bind(Visual.IsVisibleProperty, new Binding("HasTranscript"));
+        // The transcript line is hidden while HasTranscript is false or has no value, so it takes
+        // no space.
+        transcriptText.Bind(
+            Visual.IsVisibleProperty,
+            CreateFlagBinding("HasTranscript", restingValue: false));
         root.Children.Add(transcriptText);
 
         return root;
